The settings page asks the same question before setting a manual and an automatic bill cutoff, so a misclick or a wrong day count goes unnoticed. Have the confirmation state which cutoff is about to be applied, including the manual day count and its direction.

Both btn_SetManualCutoff_Click and btn_SetAutomaticCutoff_Click open with the same XtraMessageBox: the text is GlobalBillCutoffChangeWarning, the caption is "Warning", and the buttons are OK and Cancel. Nothing in that box depends on which button was clicked or on what se_CutOffDays and chk_CutOffStart hold. The resource name says the change is global, so this prompt is the last chance to notice a mistake, and today it cannot reveal one.

I keep the existing warning and put one further sentence below it, after an empty line. With se_CutOffDays at 5 and chk_CutOffStart checked, the manual button today shows only the warning; it will show the warning followed by "Cutoff to apply: manual, 5 day(s), counted from the start." With the box unchecked the sentence ends in "counted from the end." The automatic button, which today shows the identical warning, will add "Cutoff to apply: automatic."

Since the two prompts differ only in that description, I move the question into one private method, ConfirmGlobalBillCutoffChange, which takes the description and returns true only for OK. The alternative is to build the longer text in each handler, but then two copies of the wording could drift apart. I append to the resource string rather than using it as a format string, because it is passed to the box as plain text today and any braces in it would then matter. The new sentence is a literal, like the "Warning" caption beside it; moving it to the resources can follow if these texts are to be translated.

The day count is cast to int, so a fractional value such as 5.7 reads as 5. The stored values probably come from the same two controls with the same cast, which is worth confirming, since the prompt must match what is saved. The box is modal, so the controls should not change while it is open. Cancelling, or closing the box, still returns before any work starts. A test should pin the three descriptions (manual from the start, manual from the end, automatic) and check that anything but OK leaves the meters untouched.

@@ -180,12 +180,23 @@
             }
         }
 
+        private bool ConfirmGlobalBillCutoffChange(string newCutoff)
+        {
+            var message = Sytebex.Shell.Resources.Strings.GlobalBillCutoffChangeWarning +
+                System.Environment.NewLine + System.Environment.NewLine +
+                string.Format("Cutoff to apply: {0}.", newCutoff);
+            var dialogResult = XtraMessageBox.Show(message, "Warning",
+                System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Exclamation);
+
+            return dialogResult == System.Windows.Forms.DialogResult.OK;
+        }
+
         private void btn_SetManualCutoff_Click(object sender, EventArgs e)
         {
-            var dialogResult = XtraMessageBox.Show(Sytebex.Shell.Resources.Strings.GlobalBillCutoffChangeWarning, "Warning",
-                System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Exclamation);
-
-            if (dialogResult != System.Windows.Forms.DialogResult.OK)
+            var newCutoff = string.Format("manual, {0} day(s), counted from the {1}",
+                (int)se_CutOffDays.Value, chk_CutOffStart.Checked ? "start" : "end");
+
+            if (!ConfirmGlobalBillCutoffChange(newCutoff))
                 return;
 
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
@@ -217,10 +228,7 @@
 
         private void btn_SetAutomaticCutoff_Click(object sender, EventArgs e)
         {
-            var dialogResult = XtraMessageBox.Show(Sytebex.Shell.Resources.Strings.GlobalBillCutoffChangeWarning, "Warning",
-                System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Exclamation);
-
-            if (dialogResult != System.Windows.Forms.DialogResult.OK)
+            if (!ConfirmGlobalBillCutoffChange("automatic"))
                 return;
 
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
